Loading presents can fail halfway and leave the tables inconsistent. When a row in the present source cannot be parsed, the rows before it stay in the present table while the code list is still the old one. Because existing keys are never overwritten, those leftovers also win over a later, good load.

Make both the bundled load and the text load all-or-nothing: if either source fails, presents and codes stay exactly as they were, and the exception still reaches the caller. Successful loads must give the same result as today, and both loads should follow the same row rules.

Setting.Present holds two public tables, Data and CodeList, and there are two ways to fill them. Init reads both sources from the bundled paths, and Add takes the same two sources as CSV text. Each one walks the present rows first, puts every accepted row straight into Data, and only afterwards starts on the codes. Data is therefore already changing while most of the input is still unread.

That matters because a row can throw. The guard in the row loop checks columns 4, 7, 9 and 13 for emptiness, but columns 5, 11, 20 and 23 go into int.Parse or long.Parse without a check, and a non-numeric value in any parsed column throws as well. The exception leaves the method at that row. Everything accepted earlier is already in Data, and the code step never runs, so CodeList still belongs to the previous load.

A concrete case makes it plain. Suppose Data is empty and Add receives two rows, A complete and B with column 11 blank. Today A goes into Data, then long.Parse on the empty string throws a FormatException for B. The caller ends up with one present and the old codes. Under the new code A sits only in a local dictionary when B throws, so Data is still empty and CodeList is untouched. The caller gets the same FormatException.

The leftovers do more harm on the next call. Both loops skip a row whose key Data already contains, which is the right rule for merging sources but the wrong one after a failure. If a second Add brings a corrected A with a different text, today it is ignored in favour of the A from the failed attempt. SceneController calls Add in two ways, once with presentData and codeData and once with the text of the bundled resources. The second is probably a fallback for the first, and that is exactly where a mixture of two sources could arise.

The codes have a smaller version of the same problem. CodeList is assigned a fresh object before its loop runs, so a failure while splitting a code line leaves it partly filled, with all the presents already stored. Treating presents and codes as one unit covers this too. It does mean that when the code source fails, the presents from that call are no longer kept, which is a visible change and one I want: a half-applied pair is worse than an untouched one.

My approach is to separate reading from storing. One private method turns the present lines into a local dictionary, a second turns the code lines into a local code list, and a third writes both into the public fields. Init and Add then differ only in how they obtain their lines, through Parse or ParseText. Nothing public is written until both readers have returned, and by then every expression that depends on the input has already been evaluated.

I considered wrapping the present loop in a try block and removing the keys already added when something throws. That needs a record of which keys came from this call, it would have to be written in both methods, and other code could still see the intermediate rows. I also considered skipping bad rows, or treating a blank in the unchecked columns as zero. Either would hide data errors that surface today, and I have no basis for deciding what a blank in those columns should mean. Letting the exception through keeps the failure visible.

The duplicate check needs care. Today, if one source contains the key A twice, the first accepted row lands in Data and the second is skipped by the ContainsKey test. Once rows are held locally, testing Data alone would let the second A through to the local dictionary, whose Add would throw an ArgumentException. The test therefore has to look at both Data and the rows gathered so far. For two complete rows A with the texts one and two, the result is one under the present code and one under the new code. The check also stays ahead of the parsing, so a malformed row for a key that is already known is still skipped without an exception.

The store step adds to the existing Data object instead of swapping in a new dictionary. Any code that has kept a reference to Data continues to see new presents, as it does now. Its Add calls cannot hit a duplicate key, since the reader has already excluded keys in Data and repeats within the source. CodeList is still replaced outright on every successful call, so codes from Init are still dropped after Add. The code list is built in a local variable and assigned once, which works whether its type is a class or a struct.

The order of work stays as it is: the present source is parsed and read first, then the code source is parsed and read. If both are broken, the caller still receives the exception from the presents. Add keeps its signature, including isEvent, which its body does not use today and which I leave alone. Giving that flag a meaning would be a separate decision.

Sharing the readers also removes the second copy of the column mapping. The long constructor call, with its fifteen column positions for the present data, stands in both methods, and a future column change would have to be made twice without a slip. That alone might not justify the rewrite, but making each copy transactional separately would double the new logic as well. The comments have to follow: the header should state the all-or-nothing rule, and the remark that CodeList keeps its old value when a present row throws should now cover both tables.

An existing test calls Add with the bundled sources and checks the first data entry of GIFTWORD, which should hold unchanged because the mapping is the same. New tests should feed a good row followed by one with a blank column 11 and expect an exception, an unchanged Data and an unchanged CodeList. A further load with a corrected version of the good row should then take effect. A repeated key within one text should keep its first row. Since the tables are static, such tests need keys of their own or a cleanup between cases.

@@ -2,7 +2,8 @@
  * Loads present definitions into Data, keyed by the first CSV column, and rebuilds CodeList from
  * the first column of a second CSV source. Init reads both from bundled files. Add parses its text
  * argument for presents and its path argument, also as CSV text, for codes. Present rows only add
- * keys not yet present, but CodeList is replaced on each call.
+ * keys not yet present, but CodeList is replaced on each call. Both sources are read in full before
+ * either table changes, so a call that throws leaves Data and CodeList as they were.
  */
 using static mParams;
 using static FixedSetting;
@@ -16,7 +17,15 @@
 		
 		public static void Init ()
 		{
-			string[] list = CSV.Parser.Parse (CSVData.PresentDataPath);
+			// Codes are read only after all presents, and nothing is stored until both are read.
+			var presents = readPresents (CSV.Parser.Parse (CSVData.PresentDataPath));
+			store (presents, readCodes (CSV.Parser.Parse (CSVData.CodeListPath)));
+		}
+
+		// Collects the rows whose key is not in Data yet. The first usable row of a key wins.
+		static System.Collections.Generic.Dictionary<string, FixedSetting.Present> readPresents (string[] list)
+		{
+			var presents = new System.Collections.Generic.Dictionary<string, FixedSetting.Present> ();
 
 			foreach (var line in list) {
 				if (string.IsNullOrEmpty (line))
@@ -30,10 +39,10 @@
 				if (string.IsNullOrEmpty (word [4]) || string.IsNullOrEmpty (word [7]) || string.IsNullOrEmpty (word [9]) || string.IsNullOrEmpty (word [13]))
 					continue;
 
-				if (Data.ContainsKey (word [0]))
+				if (Data.ContainsKey (word [0]) || presents.ContainsKey (word [0]))
 					continue;
 
-				Data.Add (word [0], new FixedSetting.Present (
+				presents.Add (word [0], new FixedSetting.Present (
 					word [0],
 					new FixedSetting.Present.TextData (
 						word [1],
@@ -58,69 +67,37 @@
 					)
 				));
 			}
-			// Codes are read only after all presents. If a present row throws during parsing, this
-			// step never runs and CodeList keeps its previous value.
-			string[] codeList = CSV.Parser.Parse (CSVData.CodeListPath);
-			CodeList = new CodeList (true);
+
+			return presents;
+		}
+
+		static global::FixedSetting.CodeList readCodes (string[] codeList)
+		{
+			var codes = new CodeList (true);
 			foreach (var line in codeList) {
 				if (string.IsNullOrEmpty (line))
 					continue;
 
 				string[] index = CSV.Parser.SplitCsvLine (line);
-				CodeList.set (index [0]);
+				codes.set (index [0]);
 			}
+
+			return codes;
+		}
+
+		static void store (System.Collections.Generic.Dictionary<string, FixedSetting.Present> presents, global::FixedSetting.CodeList codes)
+		{
+			foreach (var present in presents)
+				Data.Add (present.Key, present.Value);
+
+			// The new CodeList replaces the old one, so codes loaded by Init are not kept after Add.
+			CodeList = codes;
 		}
 		
 		public static void Add (string text, string path, bool isEvent)
 		{
-			string[] list = CSV.Parser.ParseText (text);
-			foreach (var line in list) {
-				if (string.IsNullOrEmpty (line))
-					continue;
-
-				string[] word = CSV.Parser.SplitCsvLine (line);
-				                                     
-				if (string.IsNullOrEmpty (word [4]) || string.IsNullOrEmpty (word [7]) || string.IsNullOrEmpty (word [9]) || string.IsNullOrEmpty (word [13]))
-					continue;
-
-				if (Data.ContainsKey (word [0]))
-					continue;
-
-				Data.Add (word [0], new FixedSetting.Present (
-					word [0],
-					new FixedSetting.Present.TextData (
-						word [1],
-						word [2]
-					),
-					new FixedSetting.Present.PresentData (
-						(FixedSetting.Present.Type)int.Parse(word [4]),
-						int.Parse(word [5]),
-						(ItemType)int.Parse (word [7]),
-						long.Parse (word [9]),
-						long.Parse (word [11]),
-						int.Parse(word [13])>0,
-						word [14],
-						word [15],
-                        word[16],
-                        word[17],
-                        word[18],
-                        (ItemType)int.Parse(word[20]),
-						word[21],
-						(ItemType)int.Parse (word [23]),
-						word [24]
-					)
-				));
-			}
-			string[] codeList = CSV.Parser.ParseText(path);
-			// A new CodeList replaces the old one, so codes loaded by Init are not kept after Add.
-			CodeList = new CodeList (true);
-			foreach (var line in codeList) {
-				if (string.IsNullOrEmpty (line))
-					continue;
-
-				string[] index = CSV.Parser.SplitCsvLine (line);
-				CodeList.set (index [0]);
-			}
+			var presents = readPresents (CSV.Parser.ParseText (text));
+			store (presents, readCodes (CSV.Parser.ParseText (path)));
 		}
 	}
 }
